The test driver's helper that runs a test from a report cell gives every runtime variable the same single value. A test whose run asks for several variables cannot give them different values, so runs that depend on distinct inputs cannot be driven, and no test can check how many variables a run actually asked for. I want a way to hand the run an ordered list of values, answered in the order the prompts come, with the last value reused if the list runs short, and to learn afterwards how many variables were answered. Existing callers must keep working unchanged.

RunTest selects a report cell with EVT_cellLabel_Click, starts the run with CMD_toolStripMenuItem_Play_Click inside WhileModal, and answers the run window from a timer step. When the Continue button is enabled and not already pressed, the step writes variableValue into numericUpDown_PromptValue if that control is visible, sets pressed, and posts the click. Every prompt therefore gets the same number. The method also returns nothing, so a test cannot tell whether the run asked for zero, one or five variables. The value assignment sits in a closure over one decimal parameter, and that is the whole reason the answers cannot differ.

The need comes straight from the run window. The step loop already notices each prompt separately, because pressed is cleared only when the posted click runs and the next Continue opens the next prompt. The driver just has nothing to hand out per prompt. A test that checks a result computed from two inputs can only feed equal inputs today, and a formula that, say, subtracts one variable from another cannot be told apart from one that returns zero.

I want an overload that takes a decimal array and answers the prompts in order. The existing signature with a single decimal must keep working: callers pass a literal 0 together with a lambda for inspect, and some also pass one for runParams. I will keep that method and make its body a forwarding call that wraps the single value in a one-element array. Then the two paths cannot drift apart.

I considered a Func that maps the prompt index to a value. It is more general, but every test I can imagine for this only needs a fixed list, and an array reads better at the call site. An array also makes the rule for a short list obvious. With a Func, the caller would have to deal with the index running past the values themselves. I also considered keying values on the prompt text. That would tie the driver to a label inside the run window whose name this helper does not use anywhere, and the step reaches only the button and the numeric control. I am keeping to the controls the helper already finds.

The new overload returns an int: how many runtime variables it answered. The old void method keeps its void return. Overloads may differ in return type as long as their parameter lists differ, and here they do: decimal against decimal[]. A call such as RunTest(2, 2, 0, run => ...) still binds to the decimal version, because an int literal converts to decimal and not to an array. The same holds for the calls that pass both an inspect and a runParams lambda.

The counting rule matters. I will advance the counter only when value.Visible is true, at the moment a value is written into the control. A Continue that is offered without a visible numeric field is probably a plain "go on" step. It must not use up a value, or a list of two values would shift whenever such a step came between the two variables. The index used is Math.Min(answered, variableValues.Length - 1). Once the list runs out, the last value answers the rest. That matches the old behaviour exactly for a one-element array: every prompt gets element zero.

Take an example under the current lines. A run asks for two variables and the caller passes 0. Both prompts get 0, and the caller learns nothing back. Under the new lines, the caller passes new decimal[] { 5, 7 }. The first visible prompt gets variableValues[Math.Min(0, 1)], which is 5, and answered becomes 1. The second gets variableValues[Math.Min(1, 1)], which is 7, and answered becomes 2. The method returns 2.

A second example: new decimal[] { 5 } against a run with three variable prompts. Each prompt gets variableValues[Math.Min(n, 0)], which is 5, and the method returns 3. Through the old overload, variableValue 0 becomes new decimal[] { 0 }. Every prompt gets 0 as before, and the count is thrown away.

An empty or null array has no sensible meaning, because there is no "last value" to fall back on. Indexing with Length - 1 would give -1 and throw inside the timer tick. An exception there, during a modal loop, would surface far from the cause. So I check the argument before any command runs and throw ArgumentException, naming variableValues. This is not a generic null guard. It is the precondition that the fall-back-to-last rule depends on, and it fails in the test's own stack frame rather than in a timer callback.

The counter lives next to pressed as a local that the step lambda captures. It is read after WhileModal returns. WhileModal runs the steps on the UI thread through a Windows Forms timer and returns only after the modal run ends, so reading it then is safe. The counter is incremented before the click is posted, not when the click runs. If the run ends after the last Continue, the count still includes that answer. One caveat remains: if the run window rejected a value and offered the same prompt again with Continue enabled, the next step would count that prompt twice and move to the next value. I expect the run window to advance on Continue, but that should probably be checked against how it validates.

The wrapper keeps the existing doc comment, which still describes its behaviour truthfully: runtime variables get the value. The new overload gets its own summary. It says the values go out in prompt order, that the last one repeats, and what the return value means. The rest of the step is unchanged and now lives in the array overload: LocalParamDlg handling through runParams, cancelling EditCellDlg, closing the run window when button_Close reads "Close", and the call to inspect. The value written into the NumericUpDown is still subject to that control's Minimum and Maximum, just as the single value was.

Nothing else in the file needs to change. WhileModal, Post, Find and the pumping helpers stay as they are. The behaviour all current callers see is the same: same commands, same order, same answers. A test should pin down three things. Distinct values reach distinct prompts, which shows in a result that depends on both inputs. The returned count equals the number of variable prompts the standard's test defines. A short list repeats its last value. A single-value call should still pass exactly as before.

@@ -92,8 +92,22 @@
         /// </summary>
         public static void RunTest(int col, int row, decimal variableValue, Action<Form> inspect = null, Action<Form> runParams = null)
         {
+            RunTest(col, row, new decimal[] { variableValue }, inspect, runParams);
+        }
+
+        /// <summary>
+        /// Starts the run of the selected test from a report cell and answers the run window as
+        /// RunTest with one value does, but the runtime variables get the values in the order they
+        /// are asked for; when the values run out, the last one answers the rest. A Continue that
+        /// asks for no value uses none. Returns how many runtime variables were answered.
+        /// </summary>
+        public static int RunTest(int col, int row, decimal[] variableValues, Action<Form> inspect = null, Action<Form> runParams = null)
+        {
+            if (variableValues == null || variableValues.Length == 0)
+                throw new ArgumentException("at least one value is needed for the runtime variables", "variableValues");
             CmdCenter.RunCmd("EVT_cellLabel_Click", col, row);
             bool pressed = false;
+            int answered = 0;
             WhileModal(() => CmdCenter.RunCmd("CMD_toolStripMenuItem_Play_Click"), forms =>
             {
                 Form local = forms.FirstOrDefault(f => f is LocalParamDlg);
@@ -124,12 +138,16 @@
                 if (cont.Enabled && !pressed)
                 {
                     if (value.Visible)
-                        value.Value = variableValue;
+                    {
+                        value.Value = variableValues[Math.Min(answered, variableValues.Length - 1)];
+                        answered++;
+                    }
                     pressed = true;
                     Post(run, () => { pressed = false; cont.PerformClick(); });
                 }
                 return false;
             });
+            return answered;
         }
     }
 }
